Other parts of the game have no way to learn that the chosen special weapon family has changed. The selection state can be set, cleared and reset for a new game, but all of that happens silently, so a HUD or menu has to keep re-reading the save to stay current. Let interested code be told when the selection really changes, including which family is now selected or that there is none. Choosing the same family again, or clearing when nothing is selected, should stay silent. Existing calls and the saved data must keep working as they do.

SpecialWeaponSelectionState is the one place through which the chosen family reaches the game save. SetSelectedFamily serialises the family and hands it to SetGameSaveEntry, ClearSelection calls RemoveGameSaveEntry on the same key, and ResetForNewGame simply forwards to ClearSelection. None of the three reports anything. The character ability calls the set, clear and read methods, and the main menu passes the reset method to its own wrapper, so the selection is changed from more than one place. A display that wants to follow it can only read the entry again and again, or be wired to each of those callers separately.

The natural spot for a notification is this class, because every write already passes through it. Raising something from the character ability instead would miss the reset that the main menu triggers. I add a static event, SelectionChanged, carrying a nullable SpecialWeaponFamily: a value means that family is now selected, null means there is no selection. A single event with a nullable argument suits this better than one event for setting and another for clearing, since a listener that redraws an icon needs both cases and would otherwise have to subscribe twice.

The question is what counts as a change. I compare what TryGetSelectedFamily reports before the write with what it reports after it. The alternative is to announce the argument of SetSelectedFamily directly, which is shorter but can be untrue: the parameter is an enum, so a cast can supply a number that matches no member, and the reader is described as validating the entry. Reading back means listeners hear exactly what the next reader would get. It also makes the clear path correct without a rule of its own, because an entry that the reader already rejects is no selection before removal and no selection after it.

Take a stored family with number 1 and a call that sets the family numbered 2, assuming both are defined members. Today the entry is overwritten and nobody is told. With the event, the reader gives 1 before and 2 after, the values differ, and listeners receive the family numbered 2. Calling again with the same family still writes the entry, but both readings are 2, so nothing is raised. ClearSelection then goes from 2 to nothing and sends null, while a second ClearSelection compares nothing with nothing and stays quiet.

The extra readings should not burden a game that has no listeners. When the event has no subscribers, the shared helper performs the write and returns, so the path is the same save call as today. With subscribers there are two additional reads per write, which is acceptable for something that happens on a player's choice. If the stored entry is damaged, the reading before the write may also produce whatever warning the reader gives for that; I accept this, as it only occurs with a listener attached.

This relies on the save layer returning a freshly written entry on the next read. That is probably so, given that the same key is used for writing and reading, but it should be checked, because a deferred write would make the two readings equal and suppress the event. The write comes before the notification, so a listener that reads the selection sees the new state. If a listener throws, the exception reaches the caller, but the save entry has already been updated.

The signatures of the three public methods stay as they are. That matters for ResetForNewGame in particular, which the main menu passes as a method reference and which therefore has to remain parameterless. Since it goes through ClearSelection, it gets the notification without a second mechanism. The key and the JSON written under it are also unchanged, so existing saves are unaffected. Because the event is static, it keeps its subscribers alive across scene changes, and I state in its comment that listeners must unsubscribe.

A test should attach a listener and pin down the sequence: a first selection sends that family, the same one again sends nothing, a different one sends the new value, clearing sends null once, and a further clear is silent. A reset for a new game with a selection present should send null as well. One more case should set an undefined number over a valid family and expect null rather than that number, and another should confirm that all three methods still write or remove the entry with no listener attached.

@@ -1,7 +1,8 @@
 /*
  * Persists the chosen special weapon family as a small JSON entry in the game save under a single
  * key. TryGetSelectedFamily reads and validates that entry, SetSelectedFamily overwrites it, and
- * ClearSelection and ResetForNewGame remove it.
+ * ClearSelection and ResetForNewGame remove it. SelectionChanged is raised after any of these
+ * writes that leaves a different selection behind.
  */
 using MoreMountains.Tools;
 using System;
@@ -21,6 +22,13 @@
     public static class SpecialWeaponSelectionState
     {
         private const string GameSaveKey = "specialWeaponSelection";
+
+        /// <summary>
+        /// Raised after the save entry was written, with the family that is now selected, or null
+        /// when there is no selection. Writes that leave the selection as it was raise nothing.
+        /// The event is static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<SpecialWeaponFamily?> SelectionChanged;
 
         public static bool TryGetSelectedFamily(out SpecialWeaponFamily family)
         {
@@ -65,17 +73,43 @@
                 family = (int)family
             };
 
-            MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, JsonUtility.ToJson(data));
+            WriteAndNotify(() => MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, JsonUtility.ToJson(data)));
         }
 
         public static void ClearSelection()
         {
-            MMSaveLoadManagerMethodJson.RemoveGameSaveEntry(GameSaveKey);
+            WriteAndNotify(() => MMSaveLoadManagerMethodJson.RemoveGameSaveEntry(GameSaveKey));
         }
 
         public static void ResetForNewGame()
         {
             ClearSelection();
         }
+
+        private static void WriteAndNotify(Action write)
+        {
+            // Without listeners there is nothing to compare, so the extra reads are skipped.
+            if (SelectionChanged == null)
+            {
+                write();
+                return;
+            }
+
+            SpecialWeaponFamily? previous = ReadSelection();
+            write();
+
+            // Read back instead of trusting the caller's value, so listeners are told exactly
+            // what TryGetSelectedFamily reports from now on.
+            SpecialWeaponFamily? current = ReadSelection();
+            if (current != previous)
+            {
+                SelectionChanged?.Invoke(current);
+            }
+        }
+
+        private static SpecialWeaponFamily? ReadSelection()
+        {
+            return TryGetSelectedFamily(out SpecialWeaponFamily family) ? family : (SpecialWeaponFamily?)null;
+        }
     }
 }
